When a row of the item list is malformed, building the item fails with a bare parse or index error. It does not say which item or which of the 29 columns is at fault, so whoever maintains the list has to count commas by hand. A number or true/false value that cannot be read, or a column that is missing, should fail with a message giving the row's first two terms, the column's position and name, and the offending text or the row's length. Exception types and the point of failure must stay as they are, and valid rows must load exactly as today.

The constructor splits a row on commas and then reads it by position. Each numeric term goes straight into System.Int32.Parse, each flag into bool.Parse, and the height offset into float.Parse. Those calls see only the string they are handed. When one of them fails, the exception knows nothing about the position the string came from or the item the row describes.

Almost every column goes through the same few calls, and that is why it matters here. Around twenty integer columns fail in the same way, so a FormatException narrows things down to a type of value and no further. A stack trace with line numbers would help a programmer, but a player build often lacks them, and the person editing the rows probably isn't reading stack traces anyway.

Take a row that starts 407,Red Hat and has abc in position 12, the cost. Today System.Int32.Parse(terms[12]) throws a FormatException that mentions neither 407 nor the cost. With the new lines the same row still throws a FormatException, and its message reads: Item row '407,Red Hat': column 12 (Cost) should be a whole number but is 'abc'. That is enough to go straight to the cell.

The second case is a row that stops early. With exactly 20 terms, positions 0 to 19 exist, so the constructor gets as far as DormLength and then terms[20] throws IndexOutOfRangeException. The new lines throw the same type from the same step, saying that column 20 (DormDepth) is missing and the row has 20 terms. Knowing the length helps tell a truncated row from one that has lost a single comma.

The likeliest mistake is probably a comma typed inside a name, since no term can contain one. Everything after it shifts right, so the description key lands in position 4, where the category number belongs. The message then shows a piece of text under ItemCategory, which points to a shift rather than a mistyped number. That is why I want the offending text in the message as well as the column.

To name a column, the code needs names for columns, and at the moment it has only the bare numbers 0 to 28. A private enum in column order provides both: its value is the index and its text is the name. I reuse the names of the properties, including the spelling of InitialAvailablilty, so a message can be matched to the item's own vocabulary. The cost is that the order of the members now carries meaning, and the comment on the enum has to say so.

Another route is one try block around the whole constructor that rethrows with the row's text. It is much shorter, but it only says which item is broken, and the column is the tedious part to find. It would also catch failures raised by the icon and appearance lookups and present them as bad row data. Reading each term through a small helper keeps the extra context limited to the term itself.

Checking the length once, straight after the split, is also tempting. That would change which exception a row gets when it is both short and malformed: today a bad category number in a ten-term row gives a FormatException, because the missing columns are never reached. Checking at each read keeps that order, and the icon and appearances are still resolved at the same step as before.

I keep the exception types on purpose. I know that ItemTemplateManager builds one template per line, but whether anything further up handles a particular type still has to be checked, so the safe course is to change only the message. IndexOutOfRangeException is an unusual type to throw by hand, yet it is what a short row produces now. The two parse failures also carry the original exception as their inner exception, so nothing is lost for someone who does read the trace.

Integers have a second failure: a value such as 3000000000 is well formed but too large, and Int32.Parse throws OverflowException for it. The helper handles that separately and says the value is out of range, so it isn't reported as not being a number. The float helper does the same, because some runtimes raise OverflowException for an oversized float while others return infinity. This is also why I don't switch to TryParse, which folds both failures into a single false.

Parsing rules must not move. The integer helper still calls System.Int32.Parse with only the string, the flag helper still calls bool.Parse, and the offset still uses the invariant culture, so 0.5 reads the same under every locale. The enum casts stay unchecked, so a category number with no named value is still stored as it stands. A valid row therefore gives the same values in every field.

The row is identified by its first two terms, the id and the name. I use the raw text, not the parsed id, because the id may be the very thing that is broken. For an empty row, Split gives one empty term; reading the id then fails, and the message must not go looking for a second term that isn't there. The describing helper checks the length before it touches the name, so the report cannot itself fail with an index error.

The material column is only partly covered. If it is missing, the message says so like any other column, and an empty one still means no slots. What sits between the semicolons is handed to ItemMaterialSlot, whose constructor does its own reading, and I don't know every way it can fail. Wrapping it would mean guessing at exception types, so errors from inside a slot come through as they do today. The constructor's comment also needs to mention the overflow case and what the messages carry.

A test should pin the type and the text together. One bad integer, one bad flag, one bad offset and one oversized integer each need the expected exception, the column name and the quoted term. A 20-term row should name DormDepth, and an empty string should give a FormatException for ItemID. Most important is a full valid row with a distinct value in every column, checked through the properties, because that is what would catch an enum member in the wrong place. That last test needs the icon and resource managers to be usable, so it probably has to run inside the engine.

@@ -5,7 +5,8 @@
  * 0 to 28 and resolves the icon and both appearances through their managers straight away, so
  * those managers must be able to answer while the item list is being loaded. After construction
  * the values are read through properties; only HideOutline, Outline and Impenetrable can be
- * changed later.
+ * changed later. A term that is missing or cannot be parsed fails with a message that names the
+ * row and the column.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,23 @@
 
 public class ItemTemplate
 {
+    /// <summary>
+    /// The columns of a row, in file order: each member's value is the position of its term, so a
+    /// new column must be added at the matching place. The names appear in parse error messages.
+    /// </summary>
+    enum Column
+    {
+        ItemID, Name, NameLocalisationKey, DescriptionLocalisationKey,
+        ItemCategory, ItemSlot,
+        IconTemplate, AppearanceRightHanded, AppearanceLeftHanded, Colour_id,
+        Tradeable, LongItem,
+        Cost, LevelRequired, InitialAvailablilty, PackID,
+        PrefabName, ItemShopType, ShopOrder,
+        DormLength, DormDepth, DormHeight, DormLevel, DormWallAttach, DormHeightOffset,
+        ObjectType, HideOutline, Impenetrable,
+        MaterialSlots
+    }
+
     int m_itemID;
     string m_name;
     string m_nameLocalisationKey;
@@ -62,67 +80,111 @@
 
     /// <summary>
     /// Expects at least 29 comma-separated terms; a shorter row throws IndexOutOfRangeException,
-    /// and a non-numeric or non-boolean term makes the matching Parse call throw FormatException.
+    /// a non-numeric or non-boolean term throws FormatException, and an integer outside the 32-bit
+    /// range throws OverflowException. Those messages name the row and the column at fault.
     /// No term can contain a comma, because commas only ever separate columns.
     /// </summary>
     public ItemTemplate(string definition)
     {
         string [] terms = definition.Split(new char []{','});
         
-        m_itemID = System.Int32.Parse(terms[0]);
-        m_name = terms[1];
-        m_nameLocalisationKey = terms[2];
-        m_descriptionLocalisationKey = terms[3];
+        m_itemID = ParseInt(terms, Column.ItemID);
+        m_name = GetTerm(terms, Column.Name);
+        m_nameLocalisationKey = GetTerm(terms, Column.NameLocalisationKey);
+        m_descriptionLocalisationKey = GetTerm(terms, Column.DescriptionLocalisationKey);
         
         // Enum casts do not check their range, so a number with no named value is still stored as
         // it stands.
-        m_category = (Category)(System.Int32.Parse(terms[4]));
-		m_slot = (Slot)(System.Int32.Parse(terms[5]));
+        m_category = (Category)ParseInt(terms, Column.ItemCategory);
+		m_slot = (Slot)ParseInt(terms, Column.ItemSlot);
         // Resolved here rather than on first use, so the icon manager and ResourceManager.Instance
         // must already be usable when the row is parsed.
-        m_iconTemplate = IconTemplateManager.getTemplate(System.Int32.Parse(terms[6]));
-		m_appearanceRightHanded = ResourceManager.Instance.GetAppearanceForID(System.Int32.Parse(terms[7]));
-		m_appearanceLeftHanded = ResourceManager.Instance.GetAppearanceForID(System.Int32.Parse(terms[8]));
-
-		m_colour_id = System.Int32.Parse(terms[9]);
-
-        m_tradeable = bool.Parse(terms[10]);
-        m_longItem = bool.Parse(terms[11]);
-
-        m_cost = System.Int32.Parse(terms[12]);
-        m_levelRequired = System.Int32.Parse(terms[13]);
-        m_initialAvailablilty = (eItemState)(System.Int32.Parse(terms[14]));
-        m_packID = System.Int32.Parse(terms[15]);
-
-        m_prefabName = terms[16];
-        m_itemShopType = (UI_CustomisePanel.ShopType)(System.Int32.Parse(terms[17]));
-        m_shopOrder = System.Int32.Parse(terms[18]);
-
-        m_dormLength = System.Int32.Parse(terms[19]);
-        m_dormDepth = System.Int32.Parse(terms[20]);
-        m_dormHeight = System.Int32.Parse(terms[21]);
-        m_dormLevel = System.Int32.Parse(terms[22]);
-        m_dormWallAttach = bool.Parse(terms[23]);
+        m_iconTemplate = IconTemplateManager.getTemplate(ParseInt(terms, Column.IconTemplate));
+		m_appearanceRightHanded = ResourceManager.Instance.GetAppearanceForID(ParseInt(terms, Column.AppearanceRightHanded));
+		m_appearanceLeftHanded = ResourceManager.Instance.GetAppearanceForID(ParseInt(terms, Column.AppearanceLeftHanded));
+
+		m_colour_id = ParseInt(terms, Column.Colour_id);
+
+        m_tradeable = ParseBool(terms, Column.Tradeable);
+        m_longItem = ParseBool(terms, Column.LongItem);
+
+        m_cost = ParseInt(terms, Column.Cost);
+        m_levelRequired = ParseInt(terms, Column.LevelRequired);
+        m_initialAvailablilty = (eItemState)ParseInt(terms, Column.InitialAvailablilty);
+        m_packID = ParseInt(terms, Column.PackID);
+
+        m_prefabName = GetTerm(terms, Column.PrefabName);
+        m_itemShopType = (UI_CustomisePanel.ShopType)ParseInt(terms, Column.ItemShopType);
+        m_shopOrder = ParseInt(terms, Column.ShopOrder);
+
+        m_dormLength = ParseInt(terms, Column.DormLength);
+        m_dormDepth = ParseInt(terms, Column.DormDepth);
+        m_dormHeight = ParseInt(terms, Column.DormHeight);
+        m_dormLevel = ParseInt(terms, Column.DormLevel);
+        m_dormWallAttach = ParseBool(terms, Column.DormWallAttach);
         // Invariant culture makes "0.5" parse the same way on every device locale, whatever
         // decimal separator the locale uses.
-        m_dormHeightOffset = float.Parse(terms[24], System.Globalization.CultureInfo.InvariantCulture);
-
-        m_objectType = (LevelObjectType)(System.Int32.Parse(terms[25]));
-
-        m_hideOutline = bool.Parse(terms[26]);
-        m_impenetrable = bool.Parse(terms[27]);
+        m_dormHeightOffset = ParseFloat(terms, Column.DormHeightOffset);
+
+        m_objectType = (LevelObjectType)ParseInt(terms, Column.ObjectType);
+
+        m_hideOutline = ParseBool(terms, Column.HideOutline);
+        m_impenetrable = ParseBool(terms, Column.Impenetrable);
 
         
         // An empty 29th column means no material slots. Otherwise each ';'-separated piece becomes
         // one slot, so "a;b" produces two ItemMaterialSlot entries in that order.
-        if (!String.IsNullOrEmpty(terms[28]))
+        string materialSlots = GetTerm(terms, Column.MaterialSlots);
+        if (!String.IsNullOrEmpty(materialSlots))
         {
-            string[] materialSlotTerms = terms[28].Split(new char[] { ';' });
+            string[] materialSlotTerms = materialSlots.Split(new char[] { ';' });
             for (int i = 0; i < materialSlotTerms.Length; i++)
             {
                 m_materialSlots.Add(new ItemMaterialSlot(materialSlotTerms[i]));
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the length at each read, not once up front, so a row fails at its first bad column.
+    /// </summary>
+    static string GetTerm(string[] terms, Column column)
+    {
+        if ((int)column >= terms.Length)
+        {
+            throw new IndexOutOfRangeException(DescribeColumn(terms, column) + " is missing, the row has " + terms.Length + " terms");
+        }
+        return terms[(int)column];
+    }
+
+    static int ParseInt(string[] terms, Column column)
+    {
+        string term = GetTerm(terms, column);
+        try { return System.Int32.Parse(term); }
+        catch (FormatException e) { throw new FormatException(DescribeColumn(terms, column) + " should be a whole number but is '" + term + "'", e); }
+        catch (OverflowException e) { throw new OverflowException(DescribeColumn(terms, column) + " is out of range: '" + term + "'", e); }
+    }
+
+    static float ParseFloat(string[] terms, Column column)
+    {
+        string term = GetTerm(terms, column);
+        try { return float.Parse(term, System.Globalization.CultureInfo.InvariantCulture); }
+        catch (FormatException e) { throw new FormatException(DescribeColumn(terms, column) + " should be a number but is '" + term + "'", e); }
+        catch (OverflowException e) { throw new OverflowException(DescribeColumn(terms, column) + " is out of range: '" + term + "'", e); }
+    }
+
+    static bool ParseBool(string[] terms, Column column)
+    {
+        string term = GetTerm(terms, column);
+        try { return bool.Parse(term); }
+        catch (FormatException e) { throw new FormatException(DescribeColumn(terms, column) + " should be true or false but is '" + term + "'", e); }
+    }
+
+    static string DescribeColumn(string[] terms, Column column)
+    {
+        // Raw text rather than the parsed ID, because the ID may be the term that is broken.
+        string row = terms.Length > 1 ? terms[0] + "," + terms[1] : terms[0];
+        return "Item row '" + row + "': column " + (int)column + " (" + column + ")";
     }
 
     public int ItemID { get { return m_itemID; } }
